A splitter drag only ends cleanly when the mouse-up reaches the adorner. If the mouse capture goes away some other way, the splitter stays marked as pressed and its mouse state is never refreshed. That happens when MouseLeave releases the capture, or when the system or another element takes the capture. The same stuck state follows when the capture is refused right at mouse-down. A captured move that arrives with the left button already up still resizes the target. Whenever the drag ends, by any route, the splitter should leave the pressed state exactly once, and no further resizing should happen.

Today a drag starts in DockPanelSplitterAdorner_MouseLeftButtonDown. When UpdateTargetElement succeeds, it copies the target's ActualWidth and ActualHeight onto dsp, sets dsp.IsPressed to true, and calls CaptureMouse if the mouse is not already captured. The only code that undoes this is OnMouseUp. It sets dsp.IsPressed to false, releases the capture if held, calls dsp.UpdateMouseState(null), and marks the event handled. Nothing else in the adorner clears IsPressed.

That leaves three gaps, all about one question: what happens when a drag ends without a normal mouse-up.

The first gap is in MouseLeave. Its comment says releasing the capture "ends a drag in progress", but it only calls ReleaseMouseCapture. MouseMove stops resizing because IsMouseCaptured turns false. However, dsp.IsPressed is still true and UpdateMouseState is never called. The same holds whenever the capture is taken away from outside, for instance when another window or element grabs it. The adorner gets no mouse-up in those cases and has no other hook today. The splitter therefore probably keeps drawing or behaving as pressed until the next full click on the adorner.

The second gap is the return value of CaptureMouse. The present code ignores it. If the capture is refused, IsPressed is already true, and no capture means the move and up events may never come back to this adorner. The press then sticks in the same way.

The third gap is a move that arrives while the adorner still holds the capture but reports e.LeftButton as Released. The present MouseMove only checks IsMouseCaptured. It computes the delta from StartDragPoint and passes it to AdjustWidth or AdjustHeight even though the user is no longer holding the button. This should be rare, since a captured release normally reaches OnMouseUp. When it does happen, resizing from a button-up move is clearly wrong.

WPF raises LostMouseCapture on the element whenever its capture goes away, whatever the cause. That makes it the natural single place for the cleanup. I subscribe to it in the constructor next to the other mouse handlers. The cleanup lives in a small EndDrag method: it clears a new isDragging flag, sets dsp.IsPressed to false and calls dsp.UpdateMouseState(null). The LostMouseCapture handler calls EndDrag only while isDragging is true, so a capture loss outside a drag does nothing.

I considered letting OnMouseUp simply call EndDrag as well. But OnMouseUp releases the capture itself, and that release raises LostMouseCapture. UpdateMouseState would then run twice per normal mouse-up, and I do not know what that call does inside the splitter. OnMouseUp also currently clears IsPressed and calls UpdateMouseState even when no drag was under way. I want to keep that exactly. So OnMouseUp only gains one line: it clears isDragging before releasing the capture, and the capture handler stays quiet. The rest of OnMouseUp stays as it is, so a normal mouse-up still produces exactly one UpdateMouseState(null) call, as before.

In MouseLeftButtonDown I set isDragging alongside IsPressed. I then test CaptureMouse's return value inside the existing IsMouseCaptured == false condition. If capture is refused, EndDrag runs at once, so the press is undone and the splitter is refreshed. A refused CaptureMouse does not raise LostMouseCapture, so the direct call is needed there. When the mouse was already captured, the short-circuit skips CaptureMouse just as before.

For MouseMove, I put a new first branch in front of the captured-resize branch. It applies when the adorner is captured but the left button is released, and it only calls ReleaseMouseCapture. LostMouseCapture then ends the drag through the same path as every other route. The resize branch becomes an else-if, so a button-up move resizes nothing. Both base.OnMouseMove and UpdatePosition still run after the branches, exactly as now.

Two examples make the difference concrete. Take a vertical splitter docked left, with StartDragPoint.X at 100, and a drag that loses its capture at X 130 when another window takes it. Today MouseMove stops resizing, but dsp.IsPressed stays true until a later mouse-up reaches the adorner, and UpdateMouseState is not called before then. With the new lines, LostMouseCapture finds isDragging true and EndDrag sets IsPressed to false and refreshes the splitter. Now take a captured move at X 150 reporting the left button as Released, with the start still at 100. Today AdjustWidth receives 50. With the new lines AdjustWidth is not called, the capture is released, and the drag ends.

The doc comments need matching updates. The MouseLeftButtonDown summary should say that a refused capture undoes the press. The MouseMove summary should say that a button-up captured move ends the drag instead of resizing. The MouseLeave comment should say that the drag is ended through LostMouseCapture. The Timer_Tick logic reads IsMouseCaptured and Mouse.LeftButton directly and does not touch IsPressed, so it needs no change. The constructor signature stays, so DockPanelSplitter still creates the adorner with (this, adornerLayer) as before.

A test should pin several things down. After a mouse-down that captures, a forced ReleaseMouseCapture, as MouseLeave does, must leave dsp.IsPressed false and call UpdateMouseState(null) once. A normal mouse-up must still call UpdateMouseState(null) exactly once, not twice. When CaptureMouse is refused, for example on a collapsed or disabled adorner, IsPressed must end false. A captured MouseMove with the left button released must not call AdjustWidth or AdjustHeight and must leave the adorner uncaptured. A capture loss with no drag under way must leave IsPressed untouched.

@@ -49,6 +49,11 @@
         /// progress. MouseEnter starts a sequence only at 0.
         /// </summary>
         private int TimerCounter;
+        /// <summary>
+        /// True from a mouse down that starts a drag until that drag ends, so the cleanup run on
+        /// LostMouseCapture happens only for a drag that OnMouseUp has not already ended.
+        /// </summary>
+        private bool isDragging;
         public DockPanelSplitterAdorner(FrameworkElement adornedElement, AdornerLayer adornerLayer)
              : base(adornedElement)
         {
@@ -129,6 +134,7 @@
             MouseLeftButtonDown += DockPanelSplitterAdorner_MouseLeftButtonDown;
             MouseMove += DockPanelSplitterAdorner_MouseMove;
             MouseEnter += DockPanelSplitterAdorner_MouseEnter;
+            LostMouseCapture += DockPanelSplitterAdorner_LostMouseCapture;
         }
         /// <summary>
         /// Horizontal splitters only follow width. Vertical ones take the splitter height, minus 90
@@ -389,18 +395,27 @@
                     _child.Width = clone.ActualWidth + 6;
                 }
             }
-            // Leaving also releases any capture, which ends a drag in progress.
+            // Leaving also releases any capture; LostMouseCapture then ends a drag in progress and
+            // takes the splitter out of its pressed state.
             if (this.IsMouseCaptured)
                 this.ReleaseMouseCapture();
         }
         /// <summary>
         /// While captured, measures how far the pointer moved within the splitter's parent since
         /// StartDragPoint and lets the splitter apply it along its one axis. The value AdjustHeight
-        /// or AdjustWidth returns replaces that component of the delta.
+        /// or AdjustWidth returns replaces that component of the delta. A captured move that
+        /// reports the left button as released gives up the capture, ending the drag, and resizes
+        /// nothing.
         /// </summary>
         void DockPanelSplitterAdorner_MouseMove(object sender, MouseEventArgs e)
         {
-            if (IsMouseCaptured)
+            if (IsMouseCaptured && e.LeftButton == MouseButtonState.Released)
+            {
+                // The release never reached OnMouseUp, so the capture is given up here; the
+                // LostMouseCapture handler then ends the drag.
+                ReleaseMouseCapture();
+            }
+            else if (IsMouseCaptured)
             {
                 Point p = e.GetPosition(dsp.Parent as IInputElement);
                 Point diffPoint = new Point(p.X - StartDragPoint.X, p.Y - StartDragPoint.Y);
@@ -428,7 +443,8 @@
         /// <summary>
         /// Starts a drag only if UpdateTargetElement returns true. It then copies the target's
         /// current size to the splitter, sets IsPressed, and captures the mouse so move events keep
-        /// arriving here when the pointer leaves the area.
+        /// arriving here when the pointer leaves the area. If the capture is refused, the press is
+        /// undone at once.
         /// </summary>
         void DockPanelSplitterAdorner_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -438,8 +454,13 @@
                 dsp.width = dsp.Target.ActualWidth;
                 dsp.height = dsp.Target.ActualHeight;
                 dsp.IsPressed = true;
-                if (IsMouseCaptured == false)
-                    CaptureMouse();
+                isDragging = true;
+                // CaptureMouse returns false when the capture is refused; without it the up event
+                // may never arrive here, so the splitter must not be left pressed.
+                if (IsMouseCaptured == false && CaptureMouse() == false)
+                {
+                    EndDrag();
+                }
                 
             }
         }
@@ -452,6 +473,8 @@
         {
             InvalidateVisual();
 
+            // The drag ends here, so the capture release below must not end it a second time.
+            isDragging = false;
             dsp.IsPressed = false;
             if (this.IsMouseCaptured)
                 ReleaseMouseCapture();
@@ -461,6 +484,33 @@
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Ends a drag whose capture goes away before OnMouseUp sees the button released, whether
+        /// MouseLeave or MouseMove released it or something else took it, so the splitter does not
+        /// stay pressed. Does nothing when no drag is under way.
+        /// </summary>
+        void DockPanelSplitterAdorner_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (isDragging)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Clears the drag state and lets the splitter leave its pressed state and update its mouse
+        /// state.
+        /// </summary>
+        void EndDrag()
+        {
+            isDragging = false;
+            if (dsp != null)
+            {
+                dsp.IsPressed = false;
+                dsp.UpdateMouseState(null);
+            }
+        }
         /// <summary>
         /// Depth-first search of the visual tree under obj, obj included, for the first
         /// FrameworkElement with the given Name. Returns null when obj is null or nothing matches;
